Five of the shared enums, RVALIDACION, SCOPE_EVALUACION, ResultProject, VersionRTariff and TypeFile, have no member for zero. A field of one of these types that nobody has assigned therefore holds a value without a name: it prints as "0", and Enum.IsDefined rejects it. An unset value should read as NA in all five, so that it is recognisable in code and in text. Every existing name must keep its number. It is accepted that zero then counts as a defined value and that NA appears when the members are enumerated. The comments should match.

The five enums all begin at 1. C# gives any unassigned enum field the value 0 whether or not the type has a name for it, so default(RVALIDACION), default(SCOPE_EVALUACION) and the other three are values outside their own vocabulary. The comments on four of them say as much, either that no name matches the default or that there is no zero member. ResultProject has the same hole and no comment about it at all. The header goes further and presents the hole as a general trait of several enums.

The consequence is quiet. Nothing fails when the field is left unset; the trouble shows up later, wherever the value is printed, compared or checked. ToString gives "0", Enum.GetName gives null, and code that wants to ask whether a scope or a version has been chosen has to compare with a bare zero or with default, because there is no member to write. A forgotten assignment and a corrupt number look the same.

Take TypeFile. Today default(TypeFile).ToString() returns "0" and Enum.IsDefined(typeof(TypeFile), 0) returns false. With a zero member the same calls return "NA" and true. An assigned value does not move: (TypeFile)3 is CUMULOS before and after, and (TypeFile)4 is RNV. The same holds for SCOPE_EVALUACION, where 1 stays CARTERA and 2 stays POLIZA, while a cast zero stops printing as a digit and starts printing as NA.

I considered renumbering so that the first real member becomes zero. That would give the default a name, but the wrong one: an unset scope would claim to be CARTERA, and an unset validation level would claim to be ERROR. It would also shift numbers that are probably stored or exchanged somewhere, and since enum members are compiled into consuming assemblies as constants, anything not rebuilt would disagree with the new numbering. A separate member at zero avoids both problems, because no existing number is touched.

The other route is to make the fields nullable where they are declared. That spreads the fix over every holder of these types, changes signatures, and still leaves zero nameless for anyone who casts an integer. The gap belongs to the types, so I close it in the types. For the name I use NA everywhere. One word for "not assigned" across the five is easier to remember than a special term for each, and the header can then describe the convention once.

There are two side effects that I want stated openly, because a caller can notice them. Enum.GetValues on SCOPE_EVALUACION returns two values today and will return three, with NA first since the values come back in numeric order. Any list filled straight from the enum would therefore gain an entry. Enum.IsDefined will also accept zero, so a check that relies on it to refuse an unset choice stops refusing. I put this in the header comment, and both kinds of use still have to be looked for in the rest of the program.

Text output deserves the same care. Wherever an unset value is written by name, the result changes from "0" to "NA". Written as a number it stays 0. Reading is more forgiving: Enum.Parse accepts the digit "0" as before and now also understands "NA", which it rejects today with an exception. If some stored text holds the name of one of these enums, an unset entry would be the only one to look different, and that is worth checking before release.

Existing source should keep compiling. Nothing is renamed or removed, and a switch statement over any of these enums behaves as it did, with zero still landing in whatever branch handles unmatched values. A switch expression that names every member but has no discard arm may draw a compiler warning that mentions NA, which is a fair reminder rather than a break. The callers I know of use other enums from here and the string constants, and none of those move.

The comments have to follow, since four of them would become false the moment zero has a name. Each will say that NA is the default and what it does not stand for. The TypeFile comment also keeps its warning that TIPO_CARTERA is a separate type needing a cast, because that remains true. The header's sentence about enums without a zero member turns into the opposite statement, which rests on these five being the last ones lacking it.

A test should pin three things for each of the five types: that the default equals NA, that it prints as "NA", and that every earlier member still casts to its earlier number. The last is the most valuable, as it guards against someone later changing a member's explicit value. One loop over all enums in the namespace, asserting that zero is defined, would keep the header statement honest as new types arrive.

@@ -4,7 +4,10 @@
  * kinds, perils, portfolio, calculation and policy types, and statuses for evaluations, queues and
  * notifications. It also holds file names, file-name patterns, configuration keys and one
  * validation regex. Each enum member is defined by its explicit number rather than by where it is
- * declared. Several enums have no zero member, so their default value matches no name. The
+ * declared. Every enum has a zero member, so a default value always matches a name: NA in many of
+ * them, another member in the rest. NA stands for "not assigned", but Enum.GetValues lists it and
+ * Enum.IsDefined accepts it like any other member, so code that offers or checks real choices has
+ * to leave it out. The
  * constants are compile-time strings, and some of them are composite-format templates meant for
  * string.Format.
  */
@@ -43,11 +46,16 @@
     }
 
     /// <summary>
-    /// No member has the value zero, so default(RVALIDACION) is 0, which matches none of these
-    /// names.
+    /// NA = 0 is the default value, so an unassigned RVALIDACION reads as NA and not as a bare 0.
+    /// The real levels start at ERROR = 1.
     /// </summary>
     public enum RVALIDACION
     {
+        /// <summary>
+        /// No level assigned. It is not a validation outcome, so it means neither an error nor a
+        /// clean result.
+        /// </summary>
+        NA = 0,
         ERROR = 1,
         WARNING = 2,
         INFO = 3,
@@ -205,10 +213,15 @@
     }
 
     /// <summary>
-    /// There is no zero member, so default(SCOPE_EVALUACION) matches neither name.
+    /// NA = 0 is the default value, so an unassigned SCOPE_EVALUACION reads as NA, which is neither
+    /// of the two scopes.
     /// </summary>
     public enum SCOPE_EVALUACION
     {
+        /// <summary>
+        /// No scope assigned. It does not mean that both scopes apply.
+        /// </summary>
+        NA = 0,
         CARTERA = 1,
         POLIZA = 2,
     }
@@ -344,17 +357,30 @@
         LM = 4
     }
 
+    /// <summary>
+    /// NA = 0 is the default value, so an unassigned ResultProject reads as NA, which is neither of
+    /// the two projects.
+    /// </summary>
     public enum ResultProject
     {
+        /// <summary>
+        /// No project assigned.
+        /// </summary>
+        NA = 0,
         clLoadResultsProject = 1,
         clLoadResultsProjectRH = 2
     }
 
     /// <summary>
-    /// There is no zero member, so the default value matches neither name.
+    /// NA = 0 is the default value, so an unassigned VersionRTariff reads as NA, which is neither
+    /// of the two versions.
     /// </summary>
     public enum VersionRTariff
     {
+        /// <summary>
+        /// No version assigned. It does not fall back to ACTUALIZADO.
+        /// </summary>
+        NA = 0,
         ACTUALIZADO = 1,
         REGULATORIO = 2
     }
@@ -406,11 +432,16 @@
         CANCELACION = 12,
     }
     /// <summary>
-    /// Values start at 1 with no zero member. The numbers match TIPO_CARTERA's CUMULOS and RNV, but
-    /// the two are separate types and need a cast to compare.
+    /// NA = 0 is the default value, so an unassigned TypeFile reads as NA. The numbers of NA,
+    /// CUMULOS and RNV match those in TIPO_CARTERA, but the two are separate types and need a cast
+    /// to compare.
     /// </summary>
     public enum TypeFile
     {
+        /// <summary>
+        /// No kind of file assigned.
+        /// </summary>
+        NA = 0,
         INDEPENDIENTE = 1,
         COLECTIVA = 2,
         CUMULOS = 3,
